The article context menu hides Open File, Cancel Download and Preview when they don't fit the current selection, yet their keyboard shortcuts keep working. With three articles selected the menu offers no Open File, but Ctrl+O still triggers it; Delete and Ctrl+P behave the same way for Cancel Download and Preview. A shortcut should trigger its item only when the menu, opened at that moment, would show it, judged on the selection at the time of the key press. A refused key should remain available to the focused control. Mouse clicks and the visibility rules stay as they are.

The opening code decides three things from the selection: miOpen is visible only when the count is exactly 1, miCancelDownload only when ContainsRequestedArticles says so, and miPreviewMp3 only when cmds.IsMp3PreviewEnabled() returns true. The same three items have ShortcutKeys set where they are configured: Ctrl+O, Delete and Ctrl+P. So each can be reached in two ways, and only one of them passes through these conditions.

The cause lies in how Windows Forms treats shortcuts. ToolStripMenuItem.ProcessCmdKey checks that the item is enabled and that the key matches ShortcutKeys, then raises Click. It does not look at visibility. The opening code sets Visible and leaves Enabled alone, so hiding an item does nothing to its shortcut. Moreover, a shortcut does not open the menu at all, so the opening code has not even run for the selection that is current when the key is pressed.

Take three selected articles, none of them requested. Under the present lines, opening the menu gives len == 3, so miOpen.Visible becomes false, and ContainsRequestedArticles gives false, so miCancelDownload is hidden as well. Pressing Ctrl+O with the same selection still raises miOpen.Click and runs miOpen_Click, and Delete still runs miCancelDownload_Click. The commands behind those handlers may guard themselves in some cases, but that has to be checked, and the menu should not rely on it when it has already decided that the item does not apply.

With the new lines, Ctrl+O on those three articles first asks IsAvailable, which compares a count of 3 with 1 and answers false. The shortcut is cancelled, ProcessCmdKey returns false and Click is never raised. With one article selected the same question gives true, the base method runs and Click is raised exactly as it is now. An empty selection has a count of 0, so Ctrl+O is refused there too, which matches the hidden item.

The tempting small fix is to test miOpen.Visible at the top of the click handler. That would be wrong. The Visible getter of a tool strip item also reflects whether its owner is showing, so with the menu closed it reads false and every shortcut would die. The Available property avoids that trap, but it holds whatever the last opening left behind. If the menu was last opened over one article and three are selected now, it would still say yes. The rule has to be evaluated at the moment of the key press.

Switching Enabled on and off in the opening code fails for the same reason: it is only refreshed when the menu opens. An item disabled for one selection would keep its shortcut dead after the user picks another, which is worse than today, because a valid Ctrl+O would then silently do nothing until somebody right-clicked.

Evaluating the rule inside the three click handlers would be correct about the command itself, but it comes too late for the key. By then the base ProcessCmdKey has accepted the keystroke and reports it as handled, so Delete or Ctrl+P would be swallowed even though nothing happens. I prefer to decide before the click. A small nested class, SelectionMenuItem, derives from ToolStripMenuItem, raises a cancellable ShortcutPressing event for its own key, and returns false when a listener cancels. The key then carries on to whatever has the focus. Mouse clicks do not go through ProcessCmdKey, so they are not affected.

The conditions themselves must exist only once, otherwise the two paths will drift apart again. I move them into IsAvailable, which takes the item and the article list, and both the opening code and the shortcut listener call it. The visibility results do not change: the count test, the requested-article test and the preview test are the same expressions as before, and the comment about Cancel moves along with its condition. For an item other than these three, IsAvailable answers true, which is the neutral answer if another item is later built on the same class without a rule.

The change to the items is narrow. The three fields and their construction switch to the derived type, while names, texts, sizes, keys and Click wiring stay. Because SelectionMenuItem is still a ToolStripMenuItem, code that handles the items through the base type keeps compiling. miDownload sits between them and remains a plain item, since this rule has no condition for it. The fields are private, so nothing outside the class can notice their new type.

Hosts need no change either. They attach the menu to a table through ContextMenuStrip, some via GetContextMenu and one by taking ctxMenu directly, and hand over their commands with SetArticleCommands. Since the decision sits in the items themselves, both ways of attaching get it. The listener reads the cmds field when the key arrives, so a commands object that has been swapped in is the one that gets asked.

There is a cost: every press of one of these three shortcuts now calls GetArticles once before the command runs, and Ctrl+P also calls IsMp3PreviewEnabled. The opening code already makes both calls on each right-click, so they are probably cheap enough. The comparison with ShortcutKeys comes first, so other keys reach the base method without touching the selection. What still has to be checked is that IsMp3PreviewEnabled works from the current selection on its own, without the menu having been opened first; I expect that it does.

A test should use a commands object whose selection can be set and confirm that Ctrl+O raises Click with one article and not with zero or three. For Delete it should cover a selection without requested articles and one where only the last article is requested, since a single one is enough. The most valuable case opens the menu with one article, changes the selection to three and then presses Ctrl+O, followed by the reverse order, because that is where an answer remembered from the last opening would go wrong. It should also assert that a refused key is reported as unhandled.

@@ -32,11 +32,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.ContextMenuStrip ctxMenu;
-        private System.Windows.Forms.ToolStripMenuItem miOpen;
+        private SelectionMenuItem miOpen;
         private System.Windows.Forms.ToolStripMenuItem miDownload;
-        private System.Windows.Forms.ToolStripMenuItem miCancelDownload;
+        private SelectionMenuItem miCancelDownload;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
-        private System.Windows.Forms.ToolStripMenuItem miPreviewMp3;
+        private SelectionMenuItem miPreviewMp3;
         private System.Windows.Forms.ToolStripMenuItem miAutoDownload;
         private System.Windows.Forms.ToolStripMenuItem miSlideshow;
         private System.Windows.Forms.ToolStripMenuItem miPlaylist;
@@ -187,11 +187,11 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.ctxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.miOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.miOpen = new SelectionMenuItem();
             this.miDownload = new System.Windows.Forms.ToolStripMenuItem();
-            this.miCancelDownload = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCancelDownload = new SelectionMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
-            this.miPreviewMp3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPreviewMp3 = new SelectionMenuItem();
             this.miAutoDownload = new System.Windows.Forms.ToolStripMenuItem();
             this.miSlideshow = new System.Windows.Forms.ToolStripMenuItem();
             this.miPlaylist = new System.Windows.Forms.ToolStripMenuItem();
@@ -264,6 +264,7 @@
             this.miOpen.Size = new System.Drawing.Size(193, 22);
             this.miOpen.Text = "Open File";
             this.miOpen.Click += new System.EventHandler(this.miOpen_Click);
+            this.miOpen.ShortcutPressing += new System.ComponentModel.CancelEventHandler(this.miSelection_ShortcutPressing);
             // 
             // miDownload
             // 
@@ -280,6 +281,7 @@
             this.miCancelDownload.Size = new System.Drawing.Size(193, 22);
             this.miCancelDownload.Text = "Cancel Download";
             this.miCancelDownload.Click += new System.EventHandler(this.miCancelDownload_Click);
+            this.miCancelDownload.ShortcutPressing += new System.ComponentModel.CancelEventHandler(this.miSelection_ShortcutPressing);
             // 
             // toolStripMenuItem1
             // 
@@ -293,6 +295,7 @@
             this.miPreviewMp3.Size = new System.Drawing.Size(193, 22);
             this.miPreviewMp3.Text = "Preview";
             this.miPreviewMp3.Click += new System.EventHandler(this.miPreviewMp3_Click);
+            this.miPreviewMp3.ShortcutPressing += new System.ComponentModel.CancelEventHandler(this.miSelection_ShortcutPressing);
             // 
             // miAutoDownload
             // 
@@ -596,11 +599,10 @@
 
             int len = articles.Count;
 
-            miOpen.Visible = (len == 1);
-            // Cancel is offered as soon as any selected article is already requested.
-            miCancelDownload.Visible = ContainsRequestedArticles(articles);
-
-            miPreviewMp3.Visible = cmds.IsMp3PreviewEnabled();
+            miOpen.Visible = IsAvailable(miOpen, articles);
+            miCancelDownload.Visible = IsAvailable(miCancelDownload, articles);
+
+            miPreviewMp3.Visible = IsAvailable(miPreviewMp3, articles);
 
             // The playlist submenu and both of its entries follow the same rule: at least one
             // article must be selected.
@@ -656,6 +658,57 @@
             return false;
         }
 
+        /// <summary>
+        /// The one rule for the items that depend on the selection and also have a shortcut.
+        /// Opening uses it to show or hide them and their shortcuts use it on each key press, so
+        /// both always agree. An item without a rule here counts as available.
+        /// </summary>
+        private bool IsAvailable(SelectionMenuItem item, List<Article> articles)
+        {
+            if (item == miOpen)
+                return articles.Count == 1;
+            // Cancel is offered as soon as any selected article is already requested.
+            if (item == miCancelDownload)
+                return ContainsRequestedArticles(articles);
+            if (item == miPreviewMp3)
+                return cmds.IsMp3PreviewEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selection when the key is pressed, because the visibility left by the last
+        /// opening may belong to another selection.
+        /// </summary>
+        private void miSelection_ShortcutPressing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !IsAvailable((SelectionMenuItem)sender, cmds.GetArticles());
+        }
+
+        /// <summary>
+        /// A menu item whose shortcut can be refused. The base class raises Click for the shortcut
+        /// of an enabled item even while the item is hidden.
+        /// </summary>
+        private class SelectionMenuItem : ToolStripMenuItem
+        {
+            public event CancelEventHandler ShortcutPressing;
+
+            /// <summary>
+            /// Returns false for a refused shortcut, so the key stays available to the focused
+            /// control instead of being swallowed.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message m, Keys keyData)
+            {
+                if (Enabled && keyData == ShortcutKeys && ShortcutPressing != null)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    ShortcutPressing(this, e);
+                    if (e.Cancel)
+                        return false;
+                }
+                return base.ProcessCmdKey(ref m, keyData);
+            }
+        }
+
         void ctxMenu_Opened(object sender, EventArgs e)
         {
             // Runs after Opening has changed item visibility, so the separator adjustment sees the
